The check for whether the local restart window falls inside the GB working week only takes a whole number of hours between local time and GB time. Places such as Newfoundland, India and Nepal are not a whole number of hours away, so the offset has to be rounded before asking and the answer can be wrong near the edges of the week. Let the check accept the true offset, and let callers get that offset from two time zones at a given moment. Existing whole-hour calls and existing implementations must keep working unchanged.

DoesLocalRestartWindowOverlapWithGbWorkingWeek takes an int, localToGbOffsetHours, and that type is the root of the problem. An offset of minus three and a half hours cannot be passed at all, so a caller has to pick -3 or -4 and lose half an hour in one direction. The sign convention is also left to a single example, -5 for EST, although the words "from local time to GB time" could be read the other way round. Anyone working out the offset by hand can get both the rounding and the sign wrong.

Newfoundland in winter shows the effect. Its restart window of 1am to 6am, at an offset of -3:30, is 4:30 to 9:30 in GB time. Cast to an int, the offset becomes -3, and the window being tested is 4:00 to 9:00. If the working day starts at nine, that version ends just as the day begins and reports no overlap, while the real window has half an hour inside it. With the new overload the same offset is tested as -4 and as -3. The -4 window is 5:00 to 10:00, which reaches past nine, so the answer becomes true.

I want the fractional check to be an overload taking a TimeSpan, with a body in the interface that asks the existing int method about the whole hours on either side. Changing the int parameter to a double or a TimeSpan would break every implementation and could disturb callers, and a new abstract member would stop implementations compiling. Comparing hours directly in the interface would mean repeating the working-week rules, which belong to whoever implements the int method. Delegating keeps one source for those rules.

Asking about both neighbours is sound rather than merely convenient. The true window always lies inside the combined span of the two whole-hour windows. If the working day begins and ends on the hour and is longer than the gap between the neighbours, the result is exact: a shift of less than an hour cannot carry the window from no overlap to overlap without one neighbour already showing it. If a boundary sits inside an hour, the check may report an overlap slightly early, and I document that. Math.Floor and Math.Ceiling matter here because a plain cast truncates towards zero and treats negative offsets differently from positive ones.

For the offset itself, GetLocalToGbOffset subtracts the GB zone's UTC offset from the local one, which agrees with the -5 for EST convention. Both offsets are read at the same moment, because the two places do not always change their clocks on the same date. New York gives -5 in January, -5 again in July when both are on summer time, and -4 in the weeks of March when only New York has moved. I take the GB zone as a parameter instead of looking it up by identifier, since identifiers can differ between platforms and that choice suits the caller better.

One trap is DateTime.Kind. TimeZoneInfo.GetUtcOffset reads an Unspecified value as being in the zone's own time, which could pick the wrong side of a clock change. The parameter is documented as UTC, so I mark it as such with DateTime.SpecifyKind before asking either zone. A local time passed by mistake is still the caller's error.

Tests should use a small implementation that records the int values it is asked about. An offset of -3:30 should lead to -4 and then, if that says no, -3; 5:45 should lead to 5 and 6; and -5 should lead to a single question. The offset method needs the January, March and July cases above, plus an Unspecified input giving the same result as a Utc one. Because the bodies live on the interface, these tests have to call through IApplicationRestartService rather than the concrete type.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Restart checks, run only after a minimum uptime and when no audits are active.
 /// </summary>
+/// <remarks>
+/// The members that deal with time zones and fractional offsets have default bodies built on the whole-hour check,
+/// so an implementation only has to supply the whole-hour check. Call them through this interface.
+/// </remarks>
 public interface IApplicationRestartService
 {
     /// <summary>
@@ -39,11 +43,45 @@
     bool IsWithinGbWorkingWeek(DateTime utcTime);
 
     /// <summary>
+    /// Gets the offset between local time and GB time at the given moment, as local minus GB (e.g., -5 hours for EST).
+    /// Both zones are read at the same moment because their clocks may change on different dates.
+    /// </summary>
+    /// <param name="localTimeZone">The local time zone.</param>
+    /// <param name="gbTimeZone">The GB time zone.</param>
+    /// <param name="utcTime">Time in UTC.</param>
+    /// <returns>The offset, which need not be a whole number of hours.</returns>
+    TimeSpan GetLocalToGbOffset(TimeZoneInfo localTimeZone, TimeZoneInfo gbTimeZone, DateTime utcTime)
+    {
+        // An unspecified kind would be read as the zone's own time rather than as UTC.
+        var utcMoment = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+        return localTimeZone.GetUtcOffset(utcMoment) - gbTimeZone.GetUtcOffset(utcMoment);
+    }
+
+    /// <summary>
     /// Checks if the local restart window (1am-6am local time) overlaps with the GB working week.
     /// </summary>
-    /// <param name="localToGbOffsetHours">Offset in hours from local time to GB time (e.g., -5 for EST).</param>
+    /// <param name="localToGbOffsetHours">Offset in whole hours, as local time minus GB time (e.g., -5 for EST).</param>
     /// <returns>True if the local window (1am-6am local time) overlaps with any part of the GB working week.</returns>
     bool DoesLocalRestartWindowOverlapWithGbWorkingWeek(int localToGbOffsetHours);
+
+    /// <summary>
+    /// Checks the same overlap for an offset that need not be a whole number of hours (e.g., -3:30 for Newfoundland).
+    /// </summary>
+    /// <remarks>
+    /// A fractional offset overlaps if the whole hour on either side of it does. If the working week starts or ends
+    /// part-way through an hour, this may report an overlap slightly early.
+    /// </remarks>
+    /// <param name="localToGbOffset">Offset as local time minus GB time.</param>
+    /// <returns>True if the local window (1am-6am local time) overlaps with any part of the GB working week.</returns>
+    bool DoesLocalRestartWindowOverlapWithGbWorkingWeek(TimeSpan localToGbOffset)
+    {
+        var lowerHours = (int)Math.Floor(localToGbOffset.TotalHours);
+        var upperHours = (int)Math.Ceiling(localToGbOffset.TotalHours);
+
+        return DoesLocalRestartWindowOverlapWithGbWorkingWeek(lowerHours)
+            || (upperHours != lowerHours && DoesLocalRestartWindowOverlapWithGbWorkingWeek(upperHours));
+    }
 
     /// <summary>
     /// Checks if the current local time is within the restart window (1am-6am).
